The manifest parser accepts release payloads that can never result in a working update. A payload with no `sizeBytes` (or a zero or negative one) parses with a size of 0. A `sha256` that is not a 64-digit hex string is passed through even though no downloaded file can ever match it. A `downloadUrl` that is a relative path or uses a non-web scheme is also accepted. Each of these only fails after the update is offered, often after a full download.

The parser should treat such payloads as malformed and return null, the same as it already does for a missing version or hash.

`Parse` decodes the envelope and deserializes the payload bytes into `ReleasePayload`. It then rejects the result only when the payload is null or when `Version`, `DownloadUrl` or `Sha256` is null or whitespace. The comment above that check says it outright: `SizeBytes` is not checked, and an absent field deserializes to 0 and is passed through. In `ReleasePayload`, `SizeBytes` is a plain `long`, so the parser cannot tell a missing size from an explicit 0. A negative number is also accepted as is.

These values are used later, and a bad one causes trouble there. The update service sizes its download progress with `response.Content.Headers.ContentLength ?? manifest.SizeBytes`. When the server sends no length, the total falls back to whatever the manifest said. A total of 0 probably breaks any percentage computed from it. Things are similar for the hash. The service compares the computed digest against `manifest.Sha256` with a case-insensitive equality. A value with a prefix, stray characters or the wrong length can never match, so the whole installer is downloaded and then discarded as a hash mismatch. The URL is handed straight to `_http.GetAsync`. A relative path or a non-http scheme throws there instead of being rejected as a bad manifest. In every one of these cases, `Parse` already has all the information it needs to say "malformed" up front, and its contract is to return null for a malformed manifest rather than let it through.

For the size, I make `ReleasePayload.SizeBytes` a `long?` so that absence is visible. `Parse` then requires it to be present and greater than zero. It binds the value with a `payload.SizeBytes is not long sizeBytes || sizeBytes <= 0` test in the existing rejection chain. That pattern variable is definitely assigned once the `if` has not returned, so the constructed manifest can use `sizeBytes` directly. `UpdateManifest.SizeBytes` itself stays a required non-nullable `long`, so the public shape and everything reading it are unchanged. `ReleasePayload` is internal and only read here and by the JSON source-generation context. A nullable `long` is handled there without further attributes, and the wire format is exactly the same. I considered keeping the `long` and rejecting only `<= 0`. That would also reject an explicit 0, but making the field nullable states the intent: the field is required, not defaulted.

For the hash, I add a small private helper. It accepts exactly 64 characters, each an ASCII hex digit in either case. Uppercase is still fine because the existing `ToLowerInvariant()` normalisation stays. I write the digit test as a char pattern rather than reaching for a framework helper, so nothing here depends on a particular runtime version. I do not trim. A hash with surrounding spaces is as unusable later as one with junk inside, and the existing whitespace check never trimmed either.

For the URL, a second helper uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. On some platforms a rooted path like "/setup.exe" parses as an absolute file URI, and the HTTP client cannot fetch that. I accept both http and https on purpose. The goal is only that the address is one the download path can actually request, not a change in which servers are acceptable. `Uri.TryCreate` returns false for null, so the old `IsNullOrWhiteSpace` test on the URL folds into the helper. The same goes for the hash.

Replacing `string.IsNullOrWhiteSpace` with my own helpers loses the compiler's knowledge that `DownloadUrl` and `Sha256` are non-null afterwards. The assignments into the manifest and the `ToLowerInvariant()` call would then warn about possible nulls. I mark both helper parameters with `[NotNullWhen(true)]`, which needs a `System.Diagnostics.CodeAnalysis` import. The existing comment about `SizeBytes` becomes false, so I replace it with one describing what is checked. I also widen the `Parse` summary to say null covers unusable payload fields, not just a malformed envelope. It still says nothing about the signature, and verification still runs on the untouched `Payload` bytes.

Two examples show the difference. Consider a payload of version "1.4.0", a valid https address, a 64-digit uppercase hex hash, and no `sizeBytes`. Today it yields a manifest with `SizeBytes` 0 and the hash lowercased. With the change, the missing size makes `Parse` return null. Now take the same payload with `"sizeBytes": 52428800` but a hash written as "sha256:" followed by 64 hex digits. Today it parses, and every download of it ends in a hash mismatch. After the change it returns null because the length is 71, not 64. Without the prefix, it parses exactly as before, with `SizeBytes` 52428800 and the hash lowercased.

Some things deliberately stay the same. A missing channel still defaults to "stable". `Version` is still only checked for emptiness, since version comparison is the service's job. Decode and JSON failures are still caught and turned into null. The new helpers cannot throw, so the catch filter needs no change.

Tests should pin down several cases. A missing, zero or negative `sizeBytes` each gives null. A hash of 63 or 65 characters, or one with a non-hex character, gives null, while an uppercase 64-digit hash is still accepted and lowercased. A relative URL, a file or ftp URL, and a missing URL each give null. A fully valid payload still round-trips with its `Payload` bytes identical to the decoded input. Existing tests that build manifests with placeholder hashes or sizes probably need their fixtures checked against these rules.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace SyviNia.Updates;
@@ -23,7 +24,10 @@
     public required byte[] Payload { get; init; }
     public required string Signature { get; init; }
 
-    /// <summary>Null when the envelope is malformed. Says nothing about the signature.</summary>
+    /// <summary>
+    /// Null when the envelope is malformed or a payload field is unusable. Says nothing about the
+    /// signature.
+    /// </summary>
     public static UpdateManifest? Parse(string json)
     {
         try
@@ -39,11 +43,15 @@
             // them.
             var payloadBytes = Convert.FromBase64String(envelope.Payload);
             var payload = JsonSerializer.Deserialize(payloadBytes, UpdateJson.Default.ReleasePayload);
-            // SizeBytes is not checked: an absent field deserializes to 0 and is passed through.
+            // Every field the download relies on is checked here rather than failing later: the
+            // size must be present and positive, the hash must be 64 hex digits, and the download
+            // URL must be an absolute http or https address.
             if (payload is null
                 || string.IsNullOrWhiteSpace(payload.Version)
-                || string.IsNullOrWhiteSpace(payload.DownloadUrl)
-                || string.IsNullOrWhiteSpace(payload.Sha256))
+                || !IsDownloadUrl(payload.DownloadUrl)
+                || !IsSha256Hex(payload.Sha256)
+                || payload.SizeBytes is not long sizeBytes
+                || sizeBytes <= 0)
             {
                 return null;
             }
@@ -53,7 +61,7 @@
                 Version = payload.Version,
                 DownloadUrl = payload.DownloadUrl,
                 Sha256 = payload.Sha256.ToLowerInvariant(),
-                SizeBytes = payload.SizeBytes,
+                SizeBytes = sizeBytes,
                 Channel = string.IsNullOrWhiteSpace(payload.Channel) ? "stable" : payload.Channel,
                 ReleasedAt = payload.ReleasedAt,
                 Notes = payload.Notes,
@@ -67,6 +75,32 @@
             // a malformed envelope, so the caller gets null, never an exception.
             return null;
         }
+    }
+
+    private static bool IsSha256Hex([NotNullWhen(true)] string? value)
+    {
+        if (value is null || value.Length != 64)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsDownloadUrl([NotNullWhen(true)] string? value)
+    {
+        // Only absolute http(s) addresses can be fetched; a relative path or another scheme would
+        // otherwise parse fine and only fail once the download starts.
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
 
@@ -88,7 +122,8 @@
     public string? Version { get; init; }
     public string? DownloadUrl { get; init; }
     public string? Sha256 { get; init; }
-    public long SizeBytes { get; init; }
+    /// <summary>Nullable so that an absent size is told apart from an explicit 0.</summary>
+    public long? SizeBytes { get; init; }
     public string? Channel { get; init; }
     public DateTimeOffset? ReleasedAt { get; init; }
     public string? Notes { get; init; }
